The calendar names only one day for events that run longer than that. A request for time off from Monday, Dec 21 to Wednesday, Dec 23 reads "Mon, Dec 21 · Paid Time Off · 24 hrs", so the hours of the whole request appear to fall on one date. A shift that runs past midnight gives only two clock times.

Time off over several days should show its first and last date in the row. The time range of any event covering several days should name the day at each end, or just the days when a request carries no clock times. Single-day events should read as they do now.

DataText joins three pieces with a middle dot: CalendarDate formatted as "ddd, MMM d" in the app's language, the event description and the hours. Only one date ever goes in. EventData is just as narrow: it prints StartTime and EndTime as "h:mm tt" and ignores their dates. The model holds both ends of the event, yet neither text says when those ends fall on different days.

Time off suffers most, because its hours cover the whole request. The time-off view model matches a calendar event to a request by comparing the request's from and to dates with the dates of StartTime and EndTime, and its total hours with TimeOffTotalHours. So those three values describe the request from first to last day. Putting that total beside a lone CalendarDate is what makes the row misleading.

Take a request with StartTime Dec 21 at 8:00 AM, EndTime Dec 23 at 4:00 PM, CalendarDate Dec 21 and 24 hours. In English the row now reads "Mon, Dec 21 · Paid Time Off · 24 hrs" and EventData gives "8:00 AM – 4:00 PM", which looks like one working day. I want "Mon, Dec 21 – Wed, Dec 23 · Paid Time Off · 24 hrs" and "Dec 21, 8:00 AM – Dec 23, 4:00 PM".

In the row I replace the single date with the range instead of appending the range as a fourth piece. Appending would repeat the first date in most cases and lengthen a line that already carries three parts. Dividing the hours by the number of days is another option, but the model has no figure for a single day, and a partial first or last day would make an even split wrong. The range lets the total stay as it is and still make sense.

The service may return one entry for each day of a request, each with its own CalendarDate; that still has to be checked. If it does, each of those rows shows the same range. I accept that, because the hours beside it belong to the whole range as well, and ListDateDayNumber still comes from CalendarDate, so the day number itself does not move.

For a shift I keep the single date in the row. A shift from 10:00 PM on Dec 21 to 6:00 AM on Dec 22 belongs to the day it is scheduled on, and a date range would make it look like two days of work. The range text is another matter: "10:00 PM – 6:00 AM" leaves the reader to work out the second day, so EventData becomes "Dec 21, 10:00 PM – Dec 22, 6:00 AM".

Midnight needs care, because it means two different things. A shift from 4:00 PM to 12:00 AM has an EndTime dated the next day, but nobody works on that next day. Comparing the two dates alone would call it a two-day event. So for anything other than time off, an end at exactly midnight counts towards the day before, and that shift keeps reading "4:00 PM – 12:00 AM".

For time off the same rule would be wrong. The request's to date is matched against the date of EndTime, so a request ending Dec 23 at midnight includes Dec 23 as its last day off. LastDay therefore keeps the date of EndTime for a time-off request whatever the time is. I put this in the comment on EndTime, since the property's type says nothing about it.

That leads to requests with no real clock times. With both ends at midnight, EventData now gives "12:00 AM – 12:00 AM". Simply prefixing the days would give "Dec 21, 12:00 AM – Dec 23, 12:00 AM", which reads as though the last day were not included. When a time-off request covers several days and both times are midnight, I leave out the times and return "Dec 21 – Dec 23". If either end has a real time, both times stay.

Missing values must not produce odd ranges. StartTime and EndTime are not nullable, so an absent value arrives as the default date. If only the start is missing, a plain comparison would report an event stretching from year one, so CoversSeveralDays requires a start that is not the default. If both are missing, or the end lies before the start, the last day is not later than the first and the present text remains. The step back by a day is taken only when the end is after the start, so it cannot be applied to the minimum date and throw.

On culture, the row's date already goes through Culture, so both dates of the range and the short days in EventData do too. The clock times in EventData use the thread's current culture through interpolation today, and I leave that alone. Moving them to the app's language might be worth doing, but it could change the text of every single-day event, which is not wanted here.

The new helpers are private. The callers need no new member: DataText and EventData keep their names and types, and private properties stay out of what Json.NET writes by default. The "ddd, MMM d" pattern becomes a constant because the single date and both ends of the range have to match. The comments on DataText and EventData promise only the one-day form, so they need the longer form as well.

Tests should pin the three-day request in both texts, the same request with both times at midnight, and a one-day request that still reads "Mon, Dec 21 · Paid Time Off · 8 hrs". For shifts they should cover the one past midnight, with its row still on a single date, and the one ending exactly at midnight. An event with no times, and one with only an end, should keep today's output. The language and the thread culture should both be fixed to English, since the expected strings depend on them.

@@ -24,15 +24,25 @@
         [JsonProperty("calendarDate")]
         public DateTime CalendarDate { get; set; }
 
+        /// <summary>
+        /// When the event starts. For a time-off request this falls on the first day off.
+        /// </summary>
         [JsonProperty("startTime")]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// When the event ends. For a time-off request this falls on the last day off, which is
+        /// included even when the time is midnight.
+        /// </summary>
         [JsonProperty("endTime")]
         public DateTime EndTime { get; set; }
 
         [JsonProperty("timeOffStatusCode")]
         public string TimeOffStatusCode { get; set; }
 
+        /// <summary>
+        /// The hours of the whole time-off request, over all the days it covers.
+        /// </summary>
         [JsonProperty("timeOffTotalHours")]
         public decimal TimeOffTotalHours { get; set; }
 
@@ -45,7 +55,29 @@
         [JsonIgnore]
         public bool IsListDateVisible { get; set; }
 
+        private const string ListDateFormat = "ddd, MMM d";
+
         private CultureInfo Culture => new CultureInfo(BrideLorMainApp.Language);
+
+        private bool IsTimeOffRequest => EventType == "TimeOffRequest";
+
+        /// <summary>
+        /// The last day the event covers. A shift that ends at midnight does not reach into the
+        /// next day, while a time-off request includes the day of its end time.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                var endsAtMidnight = EndTime > StartTime && EndTime.TimeOfDay == TimeSpan.Zero;
+                return endsAtMidnight && !IsTimeOffRequest ? EndTime.Date.AddDays(-1) : EndTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// Always false for an event that comes without a start time.
+        /// </summary>
+        private bool CoversSeveralDays => StartTime != default(DateTime) && LastDay > StartTime.Date;
 
         public string EventTitle
         {
@@ -86,11 +118,25 @@
 
         /// <summary>
         /// The calendar list row's title and data line, as in "Time Off" and
-        /// "Mon, Dec 21 · Paid Time Off · 8 hrs".
+        /// "Mon, Dec 21 · Paid Time Off · 8 hrs". Time off over several days shows both dates,
+        /// as in "Mon, Dec 21 – Wed, Dec 23 · Paid Time Off · 24 hrs".
         /// </summary>
         public string Title => EventTitle;
 
-        public string DataText => string.Join(" · ", new[] { CalendarDate.ToString("ddd, MMM d", Culture), EventDescription, EventHours }
+        private string DateText
+        {
+            get
+            {
+                if (IsTimeOffRequest && CoversSeveralDays)
+                {
+                    return $"{StartTime.ToString(ListDateFormat, Culture)} – {LastDay.ToString(ListDateFormat, Culture)}";
+                }
+
+                return CalendarDate.ToString(ListDateFormat, Culture);
+            }
+        }
+
+        public string DataText => string.Join(" · ", new[] { DateText, EventDescription, EventHours }
             .Where(text => !string.IsNullOrEmpty(text)));
 
         public string EventHours
@@ -110,14 +156,34 @@
         }
 
         /// <summary>
-        /// The event's time range, as in "8:00 AM – 4:00 PM".
+        /// The event's time range, as in "8:00 AM – 4:00 PM". Over several days each end names its
+        /// day, as in "Dec 21, 10:00 PM – Dec 22, 6:00 AM"; time off without clock times shows
+        /// the days alone.
         /// </summary>
-        public string EventData => $"{StartTime:h:mm tt} – {EndTime:h:mm tt}";
+        public string EventData
+        {
+            get
+            {
+                if (!CoversSeveralDays)
+                {
+                    return $"{StartTime:h:mm tt} – {EndTime:h:mm tt}";
+                }
+
+                if (IsTimeOffRequest && StartTime.TimeOfDay == TimeSpan.Zero && EndTime.TimeOfDay == TimeSpan.Zero)
+                {
+                    return $"{FormatShortDay(StartTime)} – {FormatShortDay(EndTime)}";
+                }
+
+                return $"{FormatShortDay(StartTime)}, {StartTime:h:mm tt} – {FormatShortDay(EndTime)}, {EndTime:h:mm tt}";
+            }
+        }
 
         public string HoursTakenFormatted => $"{TimeOffTotalHours:0.##} hrs";
 
         public string StatusFormatted => TimeOffStatusCode;
 
         public int ListDateDayNumber => CalendarDate.Day;
+
+        private string FormatShortDay(DateTime date) => date.ToString("MMM d", Culture);
     }
 }
